When the indicator toolbar is too narrow, some toggle buttons move into the menus behind the double-arrow labels. Nothing on those labels tells the user whether any of the moved indicators is switched on, so the menu has to be opened to find out. Hovering over either arrow should name the switched-on indicators in its menu, one per line, and show nothing when none is on.

Each overflow label is built, given its ContextMenu and wired so that a left click opens that menu. That is all the label offers at this point: it gets no tooltip, so an indicator that is on but has moved into the menu leaves no trace on the toolbar until the menu is opened. A user who narrows the window can easily forget that it is active. The label is the natural place for the hint, because it stands in for the buttons that did not fit.

I want the list to be worked out when the tip is about to open, not when the panel is laid out. A text composed during layout goes stale as soon as someone toggles an indicator without resizing. ToolTipOpening fits this, but WPF raises it only for an element that already has a tooltip, so the label needs a ToolTip object from the start, with its Content filled in by the handler. The check marks on the menu items are no good as a source: a Click handler works with the state an item last received, which may lag behind the button. I therefore go from each item's Header through dic_name_to_btn to the button and read its IsChecked. That map is probably the same link the menu clicks use, and it is probably refilled together with the menus on each layout.

Take a main menu holding MA, BOLL and SAR, with MA and SAR on. Today, hovering over the arrow shows nothing. With the change the tip reads MA and SAR on two lines, in menu order. If the user then switches SAR off and hovers again, the tip reads only MA, without a resize in between. If all three are off, the handler marks the event as handled, which makes WPF suppress the tip, so no empty box appears.

Both labels need the same behaviour, so one helper takes the label and its menu, and each creation site calls it right after assigning ContextMenu. The call follows the construction of the label, so each label gets exactly one handler. The helper reads menu.Items at hover time, so it follows whatever the menu holds then. A null IsChecked counts as off. If two buttons carry the same text, the map can hold only one of them, so both entries would report that one's state; I accept that limit here. A tooltip does not take part in measuring the label, so the row's layout is not affected, and the left-click handler stays as it is.

The chart group widgets create the panel with its parameterless constructor and an object initializer, and none of that changes for them. A test should pin down four things for each label: only switched-on names appear, their order matches the menu, a toggle between two hovers is reflected, and the opening event ends up handled when nothing is on. It is also worth checking by hand that the icon inside the label has no tooltip of its own, since that would take precedence over this one.

@@ -235,6 +235,7 @@
                         HorizontalContentAlignment = HorizontalAlignment.Center,
                     };
                     index_btn_more.ContextMenu = index_menu;
+                    AttachCheckedTip(index_btn_more, index_menu);
                     index_btn_more.PreviewMouseLeftButtonDown += (sender1, e1) =>
                     {
                         // A left click opens the menu and anchors it to the label.
@@ -347,6 +348,7 @@
                         HorizontalContentAlignment = HorizontalAlignment.Center,
                     };
                     main_btn_more.ContextMenu = main_menu;
+                    AttachCheckedTip(main_btn_more, main_menu);
                     main_btn_more.PreviewMouseLeftButtonDown += (sender1, e1) =>
                     {
                         main_menu.IsOpen = true;
@@ -396,6 +398,37 @@
             }
         }
         /// <summary>
+        /// Makes hovering over an overflow label list the switched-on buttons of its menu.
+        /// </summary>
+        private void AttachCheckedTip(Label btn_more, ContextMenu menu)
+        {
+            // ToolTipOpening is raised only for an element that already has a tooltip, so the tip
+            // is set once here and its content is rebuilt each time it is about to open.
+            var tip = new System.Windows.Controls.ToolTip();
+            btn_more.ToolTip = tip;
+            btn_more.ToolTipOpening += (sender, e) =>
+            {
+                var checked_names = new List<string>();
+                foreach (var menu_item in menu.Items.OfType<MenuItem>())
+                {
+                    // The button is asked, not the menu item, whose check mark may be out of date.
+                    var name = (string)menu_item.Header;
+                    IconToggleButton icon_btn = null;
+                    if (dic_name_to_btn.TryGetValue(name, out icon_btn) && icon_btn.IsChecked.GetValueOrDefault())
+                    {
+                        checked_names.Add(name);
+                    }
+                }
+                if (checked_names.Count == 0)
+                {
+                    // Handling the event keeps an empty tip from showing.
+                    e.Handled = true;
+                    return;
+                }
+                tip.Content = string.Join("\n", checked_names);
+            };
+        }
+        /// <summary>
         /// 创建一个主图指标菜单
         /// </summary>
         /// <returns></returns>
